After a run, the course's "has cup" checks still answer only from the cups that were saved for the user when the course was loaded. The cup the run just won is not counted. So a player who has just earned gold on a course is still reported as not holding gold until the data is loaded again, and a course with no saved user data reports no cups at all, even right after a winning run. The has checks should report a cup the user holds whether it was saved earlier or won in the latest run, so they agree with the Won checks.

The object keeps two separate views of cups. WonGoldCup, WonSilverCup and WonBronzeCup look at the latest run through wonCup and cup. SetVals fills both fields when a run ends. hasGoldCup, hasSilverCup and hasBronzeCup look only at stored state: course.completed, a non-null userCourse, and userCourse.cups containing the right CupType. Nothing in SetVals touches userCourse or course. So whatever the latest run earned never reaches the has properties through this object. The has view stays frozen at load time, while the Won view moves on.

The result window already trusts the Won properties to say what was just won. It passes obj.WonGoldCup and the others straight into the cup widgets. If anything reads the has properties on the same object after that, it gets a different answer. Take a course loaded with userCourse.cups holding only Bronz and course.completed true, then SetVals(52.3f, true, CupType.Gold, true, false). Today WonGoldCup is true but hasGoldCup is false, and it stays false. Take another course with no saved record, so userCourse is null, and a run that ends with SetVals(60f, true, CupType.Silver, true, false). Today hasSilverCup is false because of the null check, although the player has just won silver.

One fix the code suggests is to have SetVals push the won cup into userCourse.cups. I do not want that. That list is the user's saved record and is probably owned by whatever persists it. Changing it from here could add duplicate entries or clash with the save path, and the change would not help when userCourse is null. The smaller and safer fix is to leave the stored data alone and widen the question the has properties answer. A cup is held if it is saved for the user on a completed course, or if the latest run won it.

I will put the two halves into private helpers. One answers whether the latest run won a given CupType. The other holds the existing saved-cup check unchanged: course.completed, userCourse != null, cups.Contains. Each has property becomes the OR of the two for its cup type. The Won properties move onto the same won helper, so the rule "wonCup and cup equal the type" lives in one place. It then cannot drift between the Won and has views. Their results do not change, so the result window gets exactly what it gets today.

With the new lines, the first example gives hasGoldCup true and hasBronzeCup still true, because the saved Bronz entry still counts. hasSilverCup stays false. In the second example, hasSilverCup is true even though userCourse is null. The null check now only rules out the saved half, so no null dereference is added. A course that is loaded and not yet replayed answers the same as before, with one exception: if Set was handed m_wonCup true with a matching m_cup, that saved latest-run cup now counts too. Since it records a cup the user did win, I accept that.

Some comments become wrong and need fixing. The header says the has properties read cups saved for the user, and it needs to mention the latest run's cup as well. The summary on hasGoldCup describes only the completed flag and the saved list, so it gets rewritten to cover both sources and to explain what a null userCourse now means. The summary on wonCup claims the field stays false after loading until SetVals sets it. That is not true, because Set assigns m_wonCup. Now that the has properties depend on this field, I will correct it to say Set restores it from saved data and SetVals replaces it.

One edge case is a crashed or incomplete run. The has properties will count a cup from such a run only if the caller passed m_wonCup true for it, which is the same condition under which WonGoldCup already shows it as won. I keep the two views consistent rather than adding a separate crash rule that the Won properties do not have. Whether LicenseManager also refreshes userCourse after a run still has to be checked. If it does, the OR is simply redundant and harmless.

A test should load a course with saved cups [Bronz], call SetVals with a gold win, and assert hasGoldCup and hasBronzeCup are true and hasSilverCup is false. A second case uses a null userCourse with a silver win and expects only hasSilverCup. A third calls SetVals with wonCup false and expects the has results to match the saved list exactly. It should also check that the Won properties return the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one licence course in the scene: its spawnpoint, starting waypoint and the state of its
  * runs. LicenseManager.Set loads saved data through Set, and SetVals records a finished run. The
- * Won properties read the latest run's cup, while the has properties read cups saved for the user.
+ * Won properties read the latest run's cup, while the has properties read cups saved for the user
+ * together with a cup won in the latest run.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	[HideInInspector]
 	public CupType cup;
 	/// <summary>
-	/// Whether the latest run earned the cup stored in cup; it stays false after loading until
-	/// SetVals sets it.
+	/// Whether the latest run earned the cup stored in cup. Set restores it from saved data and
+	/// SetVals replaces it; a cup it marks as won also counts for the has properties.
 	/// </summary>
 	private bool wonCup;
 	
@@ -76,7 +77,7 @@
 	{
 		get 
 		{
-			return wonCup && cup == CupType.Gold;
+			return WonCupOfType (CupType.Gold);
 		}
 	}
 
@@ -84,7 +85,7 @@
 	{
 		get 
 		{
-			return wonCup && cup == CupType.Silver;
+			return WonCupOfType (CupType.Silver);
 		}
 	}
 
@@ -92,19 +93,19 @@
 	{
 		get 
 		{
-			return wonCup && cup == CupType.Bronz;
+			return WonCupOfType (CupType.Bronz);
 		}
 	}
 
 	/// <summary>
-	/// Needs both the course's completed flag and a saved cup list containing Gold; a null
-	/// userCourse gives false.
+	/// True when the latest run won Gold, or when the course's completed flag is set and the saved
+	/// cup list contains Gold; a null userCourse only rules out the saved part.
 	/// </summary>
 	public bool hasGoldCup
 	{
 		get
 		{
-			return course.completed && userCourse != null && userCourse.cups.Contains(CupType.Gold);
+			return HoldsCup (CupType.Gold);
 		}
 	}
 
@@ -112,7 +113,7 @@
 	{
 		get
 		{
-			return course.completed && userCourse != null && userCourse.cups.Contains(CupType.Silver);
+			return HoldsCup (CupType.Silver);
 		}
 	}
 
@@ -120,8 +121,23 @@
 	{
 		get
 		{
-			return course.completed && userCourse != null && userCourse.cups.Contains(CupType.Bronz);
+			return HoldsCup (CupType.Bronz);
 		}
+	}
+
+	private bool HoldsCup (CupType type)
+	{
+		return WonCupOfType (type) || HasSavedCup (type);
+	}
+
+	private bool WonCupOfType (CupType type)
+	{
+		return wonCup && cup == type;
+	}
+
+	private bool HasSavedCup (CupType type)
+	{
+		return course.completed && userCourse != null && userCourse.cups.Contains(type);
 	}
 
 	public string description
